The intro carousel page sets its content to null as soon as it disappears, and nothing ever rebuilds it. If the same page instance comes back on screen, for example when a page shown over it is closed, the user sees an empty page: no walkthrough, no dots, no login link and no try-for-free button. The old carousel also keeps its property-changed handler. The page should look exactly as it did on first display whenever it reappears, with the dots matching the carousel. Pages that appear only once should behave as they do today.

Today `OnDisappearing` calls the base method and then sets `this.Content = null`. Its own comment says the content is built only by `Setup`, and that `Setup` runs in the constructor. Dropping the content helps release the view tree, but it only works if the instance is never shown again. Nothing in the page guarantees that. `PageManager` creates a fresh `CarouselIntroPage` when it makes it the main page, but the page has no control over how it is reused. A modal or a pushed page on top, followed by a return, would bring back an instance whose `Content` is null. The result is a blank screen with no way forward.

The cleanest fix is the one the existing structure already suggests. `Setup` calls `InitializeComponent`, `SetupCarouselView` and `SetupLoginButton`, which together produce the whole page. Calling `InitializeComponent` again creates a fresh tree, assigns it to `Content`, and points the named fields (`CarouselIntroControl`, `Indicator_1` to `Indicator_4`, `ButtonCarouselTryForFree`, `LoadingIndicator`, `CarouselIntroRelativeLayout`) at the new elements. The XAML wires the try-for-free click handler to the new button as well. So I override `OnAppearing`, call the base, and run `Setup` again only when `this.Content == null`. The first appearance is untouched because the constructor has already built the content. The login label is added to the new `CarouselIntroRelativeLayout`, so it cannot be duplicated.

I considered not dropping the content at all. That would change when views are released, and the existing comment makes clear that release is intended. Rebuilding lazily keeps the memory behaviour and fixes the blank page. I also considered building the content in `OnAppearing` only and leaving the constructor empty. That would change what a freshly constructed page holds before it is shown, and some code may probably inspect the page before display. The constructor stays as it is.

The second half of the problem is the event subscription. `SetupCarouselView` attaches `OnPropertyChanged` to `CarouselIntroControl.PropertyChanged`, and nothing ever detaches it. After the content is dropped, the old carousel keeps a delegate to the page. More importantly, `OnPropertyChanged` does not read from `sender`. It reads `CarouselIntroControl.Position` from the field. Once a rebuild has pointed that field at the new carousel, any late property change on the old control would redraw the dots from the new control's position. `OnDisappearing` therefore detaches the handler from the current carousel before setting `Content` to null. Detaching a handler that is not attached is harmless, so two disappearances in a row do no damage.

The dots need attention as well. In `SetupCarouselView` the `ItemsSource` is assigned before the handler is attached, so that assignment never reaches `OnPropertyChanged`. Until some later property change fires, the indicators show whatever the markup gives them. On a rebuilt page that is the only state the user sees at first, so I want the dots drawn once, explicitly, right after the handler is attached.

To do that without copying the four position blocks, I move the dot assignment out of the lambda in `OnPropertyChanged` into a private method that takes the position. `OnPropertyChanged` still reads the position before dispatching, then calls the method inside `Device.BeginInvokeOnMainThread`. The end of `SetupCarouselView` calls the same method directly with `CarouselIntroControl.Position`. That call is made directly because both the constructor and `OnAppearing` run on the main thread, and the page should come up already correct. The method body keeps the existing logic exactly. Positions 0 to 3 each fill their own dot and empty the other three, and any other position leaves the dots unchanged.

For example, take a page the user has swiped to position 2 before something is shown over it. Today, when the page returns, `Content` is null and the screen is empty. With the change, `OnAppearing` sees the null content and runs `Setup`. The new carousel starts at its own default position, probably 0. The direct call then sets `Indicator_1` to the filled image and `Indicator_2`, `Indicator_3` and `Indicator_4` to the empty one. The dots match the walkthrough page on screen instead of the old position.

A second example is a page that is constructed and shown once. The constructor builds everything, and the new direct call draws the dots for the initial position, 0 in the usual case: the first dot is filled and the rest are empty. `OnAppearing` finds non-null content and does nothing. Swiping to position 3 fires the property change, which dispatches and fills `Indicator_4` as before. For this caller the only visible difference is that the dots are correct from the very first frame rather than from the first carousel property change.

One edge case remains. A main-thread callback queued by `OnPropertyChanged` just before the page disappears could run after a rebuild, and it would touch the new indicator fields with the old position. The dispatcher queue probably drains those callbacks well before the page appears again, because appearing itself goes through the main thread. I do not add a guard for this. The try-for-free handler and its store checks stay exactly as they are. If a query is still pending when the page disappears, `DisableLoadingIndicators` will reset whichever button and spinner the fields point to when it runs. That is harmless for a dropped tree and correct for a rebuilt one.

Several comments become false and have to be corrected. The file header says the page drops its content when it disappears, and it should also say the content is built again when the page appears once more. The comment on the shared image sources says `OnPropertyChanged` reassigns them, which moves to the new method. The comment above the subscription should mention that the handler is removed again on disappearing. The comment in `OnDisappearing` must no longer claim the constructor is the only place the content is built. I also note in `Setup` that it may run a second time.

Nothing public changes. The constructor signature and the class name stay the same, so `Application.Current.MainPage = new CarouselIntroPage();` still compiles. A check that a page is a `CarouselIntroPage` still matches. The new method and the `OnAppearing` override are private or protected, so callers cannot see them.

A test should show the page, trigger disappearing and then appearing, and assert that `Content` is not null again. It should also check that the try-for-free button carries the translated text and that exactly one indicator holds the filled image. A second test should raise a property change on the carousel captured before disappearing and confirm the page no longer reacts to it. A third should confirm that a page which appears only once never runs `Setup` twice.

@@ -3,8 +3,8 @@
  * a login link placed over the layout, and a try-for-free action. The try-for-free handler first
  * checks for a locally saved subscription email and then queries the store's purchase history. It
  * shows an alert and stops at the first check that blocks, and moves to the first signup page only
- * when neither does. Navigation goes through PageManager, and the page drops its content when it
- * disappears.
+ * when neither does. Navigation goes through PageManager. The page drops its content when it
+ * disappears and builds it again when it appears once more.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using System;
@@ -22,8 +22,8 @@
     public partial class CarouselIntroPage : ContentPage
     {
         /// <summary>
-        /// Shared image sources for the active and inactive dots. OnPropertyChanged reassigns them
-        /// to all four indicators on each change.
+        /// Shared image sources for the active and inactive dots. ShowIndicatorForPosition
+        /// reassigns them to all four indicators each time the dots are redrawn.
         /// </summary>
         ImageSource filled = ImageSource.FromFile("ButtonIcons/button_green_circle.png");
         ImageSource empty = ImageSource.FromFile("ButtonIcons/button_lightgrey_circle.png");
@@ -36,6 +36,8 @@
 
         private void Setup()
         {
+            // Runs from the constructor and again from OnAppearing when a page that disappeared
+            // comes back; InitializeComponent then creates a fresh tree and named elements.
             InitializeComponent();
             SetupCarouselView(); 
             SetupLoginButton();
@@ -58,8 +60,13 @@
             };
 
             // Fires for every property change of the carousel, not only Position; the handler
-            // simply redraws the dots from the current Position each time.
+            // simply redraws the dots from the current Position each time. OnDisappearing
+            // removes the handler again before the content is dropped.
             CarouselIntroControl.PropertyChanged += OnPropertyChanged;
+
+            // The ItemsSource change above happens before the handler is attached, so the dots
+            // are drawn once here to match the freshly built carousel.
+            ShowIndicatorForPosition(CarouselIntroControl.Position);
         }
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -72,41 +79,46 @@
 
             Device.BeginInvokeOnMainThread(() =>
              {
-                 // Exactly one of positions 0 to 3 fills its own dot and empties the rest. Any
-                 // other position leaves the dots unchanged.
-                 if (position == 0)
-                 {
-                     Indicator_1.Source = filled;
-                     Indicator_2.Source = empty;
-                     Indicator_3.Source = empty;
-                     Indicator_4.Source = empty;
-                 }
-
-                 if (position == 1)
-                 {
-                     Indicator_1.Source = empty;
-                     Indicator_2.Source = filled;
-                     Indicator_3.Source = empty;
-                     Indicator_4.Source = empty;
-                 }
-
-
-                 if (position == 2)
-                 {
-                     Indicator_1.Source = empty;
-                     Indicator_2.Source = empty;
-                     Indicator_3.Source = filled;
-                     Indicator_4.Source = empty;
-                 }
-
-                 if (position == 3)
-                 {
-                     Indicator_1.Source = empty;
-                     Indicator_2.Source = empty;
-                     Indicator_3.Source = empty;
-                     Indicator_4.Source = filled;
-                 }
+                 ShowIndicatorForPosition(position);
              });
+        }
+
+        private void ShowIndicatorForPosition(int position)
+        {
+            // Exactly one of positions 0 to 3 fills its own dot and empties the rest. Any
+            // other position leaves the dots unchanged.
+            if (position == 0)
+            {
+                Indicator_1.Source = filled;
+                Indicator_2.Source = empty;
+                Indicator_3.Source = empty;
+                Indicator_4.Source = empty;
+            }
+
+            if (position == 1)
+            {
+                Indicator_1.Source = empty;
+                Indicator_2.Source = filled;
+                Indicator_3.Source = empty;
+                Indicator_4.Source = empty;
+            }
+
+
+            if (position == 2)
+            {
+                Indicator_1.Source = empty;
+                Indicator_2.Source = empty;
+                Indicator_3.Source = filled;
+                Indicator_4.Source = empty;
+            }
+
+            if (position == 3)
+            {
+                Indicator_1.Source = empty;
+                Indicator_2.Source = empty;
+                Indicator_3.Source = empty;
+                Indicator_4.Source = filled;
+            }
         }
 
         private void SetupLoginButton()
@@ -270,11 +282,24 @@
             });
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A page that disappeared earlier has dropped its content; build it again so the
+            // carousel, the dots, the login label and the try-for-free button come back.
+            if (this.Content == null)
+            {
+                Setup();
+            }
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Drops the view tree once the page leaves the screen. The content is built only by
-            // Setup, which runs in the constructor.
+            // Drops the view tree once the page leaves the screen, after detaching the dot
+            // handler from the carousel that goes with it. OnAppearing builds a new tree.
+            CarouselIntroControl.PropertyChanged -= OnPropertyChanged;
             this.Content = null;
         }
     }
